Code that catches an EwsException and wants to reconnect has to test Status against every network-related value itself, and it is easy to forget one, such as a failed proxy lookup. Let the exception say directly whether the connection to the server or proxy could not be made or was lost. Timeouts should not count, since the request may have been processed. Existing statuses must stay as they are.

Status on EwsException is precise, but it only gives a single value. A caller who wants to choose between reconnecting and reporting an error needs a broader answer: did the connection itself fail? Today that means comparing against ConnectFailure, ConnectionClosed, SocketError, NameResolutionFailure and ProxyNameResolutionFailure in each catch block. The proxy value is the easiest to miss, because the mapping to the base status puts it under the same NameResolutionFailure as a host lookup, so someone who knows only the base enumeration has no reason to expect a second value.

I want the grouping to live on the exception, as a read-only boolean named IsConnectionFailure next to Status. Answering from the base status would also be possible, since the mapping has already merged the two lookups, but the property would then depend on a deliberately coarse translation that serves another audience. Reading the EWS status directly keeps the rule explicit and needs no extra state: the property follows whatever Status returns and stores nothing of its own. The mapping keeps all its results. It only gains a comment beside the lookup cases, because the two switches now have to be kept in step when a new connection status appears.

Timeout is the debatable case. It often comes from a bad network, but it can also mean that the server received the request and was slow to answer. A caller who treats it as a lost connection and repeats a send or a create could carry out the operation twice. I leave it out and say so in the remarks, so that anyone who wants to include timeouts can test for that status knowingly. ProtocolError and the other statuses fall to the default branch and give false, which is also the safe answer for a status introduced later.

Nesting matters too. The library raises "Asynchronous call exception." with AsyncError and the original error as the inner exception, and elsewhere it wraps a general exception as UnclassifiableError. In both cases the outer exception gives false even if a socket problem lies underneath. Searching the inner exceptions would let the property contradict the Status beside it, so I keep it to this exception's own status and document that. Callers of the asynchronous methods can ask the inner exception when it is an EwsException.

As an example, an exception created with ProxyNameResolutionFailure has that Status and a base status of NameResolutionFailure today, and the caller must recognise one of them. With the property, both values are the same and IsConnectionFailure is true. One created with Timeout keeps its Status and gives false. A test should go through all five connection statuses expecting true, and expect false for Timeout, ProtocolError and an AsyncError exception whose inner exception is a SocketError one. It should also check that the base status for the proxy case is still NameResolutionFailure.

@@ -138,6 +138,33 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the connection to the server or proxy could not be
+		/// established or was lost.
+		/// </summary>
+		/// <remarks>
+		/// A timeout is not included, because the server may have processed the request.
+		/// Only the <see cref="Status" /> of this exception is considered; inner exceptions
+		/// are not examined.
+		/// </remarks>
+		public bool IsConnectionFailure
+		{
+			get
+			{
+				switch (this.Status)
+				{
+					case EwsExceptionStatus.ConnectFailure:
+					case EwsExceptionStatus.ConnectionClosed:
+					case EwsExceptionStatus.SocketError:
+					case EwsExceptionStatus.NameResolutionFailure:
+					case EwsExceptionStatus.ProxyNameResolutionFailure:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating list of persistable properties associated with item that caused error, or <c>null</c>.
 		/// </summary>
 		public IList<string> Properties
@@ -170,6 +197,8 @@
 				case EwsExceptionStatus.SocketError:
 					value = NetworkSessionExceptionStatus.SocketError;
 					break;
+				// Host and proxy lookups share one base value. IsConnectionFailure lists the
+				// connection statuses on its own, so a new one has to be added there as well.
 				case EwsExceptionStatus.NameResolutionFailure:
 				case EwsExceptionStatus.ProxyNameResolutionFailure:
 					value = NetworkSessionExceptionStatus.NameResolutionFailure;
